Copying a live layout control into plain data is all or nothing: every control nested in its slots comes along, at every level. A caller that wants an entry without certain nested controls has to take the full copy, property clones included, and then rebuild the tree of records by hand.

Let a caller say which nested controls belong in the copy. A control that is left out goes with everything inside it, slots stay in place even if they end up empty, and the rest keeps its order. Existing calls must give the same entries as today.

The projection from live model to plain data is a pair of mutually recursive factories. WebPageLayoutControlEntry.From copies a control and maps each of its slots through WebPageLayoutSlotEntry.From, and that one maps each control in the slot back through the control factory. The only thing that travels down is the breakpoint list. Nothing on the way lets the caller express that a nested control should not be copied.

A caller that wants a reduced tree therefore has to prune afterwards. The entries are immutable records, so dropping something three levels down means rebuilding every slot and control above it. By then the unwanted subtree has already been paid for, because every property value in it went through DeepClone and every breakpoint through GetPlacement. The decision belongs where the recursion happens, before the child is copied.

I want a predicate on the live control, Func<WebControlModel, bool> include, carried down beside the breakpoints. A list of excluded identifiers or types would be narrower and would force me to guess what callers select on. The predicate can look at Type, Name, InstanceClass or anything else the live control offers. It takes the live control and not an entry, since testing an entry would mean building it first.

Both factories already have a short form that forwards to a longer one, so I follow that pattern: the form taking breakpoints forwards to a new three-argument form with a predicate that always returns true. I prefer this to an optional parameter because the existing signatures stay exactly as they are. I know that callers pass things like document.EffectiveBreakpoints, WebBreakpointInfo.Known or a collection expression as the second argument, and all of those keep binding to the two-argument form and get the same entries.

The filtering itself needs a single Where, on slot.Controls ahead of the Select that builds the child entries. LINQ pulls lazily here, so each control is tested and, if accepted, copied before the next one is tested. A rejected control never reaches the control factory, which means its properties are not cloned and its own slots are not visited. The predicate is consequently never asked about anything inside a rejected control. That is the right meaning: a child whose parent is gone has no slot left to sit in, and hoisting it into the grandparent's slot would invent a layout nobody authored.

The control handed to the control factory is not tested. The method returns a non-null entry, and the caller is holding that control, so it can decide for itself whether to make the call. Testing it would require either a nullable result or an exception, and both would make the new form behave differently from the ones beside it. For the slot factory the same rule means that the controls directly in the slot are tested, because they are the nested ones from its point of view. This asymmetry is easy to trip over, so the documentation on the control form says it outright.

Take a control of type Panel with one slot named Content, holding a Heading and then an inner Panel whose own slot holds a Button. Today, From(panel, breakpoints) gives a Content slot with two controls, and the second one carries the Button. With the new form and a predicate that rejects type Panel, the Content slot has one control, the Heading. The outer Panel is still there even though its type matches, and the predicate runs twice, for the Heading and the inner Panel, never for the Button.

The second case is a slot whose only control is rejected. Its entry keeps its Id, Name and Caption, and Controls becomes an empty array. I keep the slot because it is part of the control's structure, and a consumer that looks a slot up by name should not find it missing because of a content filter. The cost is that such a slot looks the same as one that was empty in the live model. I accept that and do not add a count of omitted controls to the record: the entries are meant for emission, so an extra member could probably show up in output that has no use for it.

The parameter descriptions for Slots and Controls need to follow. As they stand they read as though the copy always holds everything that fills a slot, which is no longer guaranteed once a caller filters. Placements, properties, navigation items and the instance class of an accepted control are copied as before, because the predicate decides only about whole controls.

Tests should pin four things: the two-argument form and an always-true predicate produce equivalent trees, a rejected control disappears together with its subtree while its siblings keep their order, a slot with nothing accepted survives with an empty list, and the root is copied even when the predicate would reject it. Recording the identifiers the predicate receives also proves that it is not called for controls inside a rejected one, which is what guarantees that no cloning happens there.

@@ -10,7 +10,10 @@
 /// <param name="Name">The control name.</param>
 /// <param name="Properties">The copied authored properties.</param>
 /// <param name="Placements">The placements for each breakpoint.</param>
-/// <param name="Slots">The slots holding nested controls.</param>
+/// <param name="Slots">
+/// The slots holding nested controls. A slot is present even when a filtered copy left all of its
+/// controls out.
+/// </param>
 /// <param name="NavigationItems">The navigation items in pre-order.</param>
 /// <param name="InstanceClass">The instance class, if any.</param>
 public sealed record WebPageLayoutControlEntry(
@@ -41,6 +44,23 @@
     public static WebPageLayoutControlEntry From(
         WebControlModel control,
         IReadOnlyList<WebBreakpoint> breakpoints)
+        => From(control, breakpoints, static _ => true);
+
+    /// <summary>
+    /// Copies the control as the two-argument form does, but leaves out each nested control that
+    /// <paramref name="include"/> rejects, together with everything inside it. The test runs on
+    /// the live control before any of it is copied, so a rejected subtree costs no property clones
+    /// and its inner controls are never tested. Slots are kept even when none of their controls
+    /// are, and the remaining controls keep their order. The control passed in is always copied
+    /// and never tested; the caller already holds it and can decide for itself.
+    /// </summary>
+    /// <param name="control">The live control.</param>
+    /// <param name="breakpoints">The breakpoints to copy placements for, in order.</param>
+    /// <param name="include">Returns true for each nested control to copy.</param>
+    public static WebPageLayoutControlEntry From(
+        WebControlModel control,
+        IReadOnlyList<WebBreakpoint> breakpoints,
+        Func<WebControlModel, bool> include)
         => new(
             control.Id,
             control.Type,
@@ -51,7 +71,9 @@
                     property.Value.DeepClone()))
                 .ToArray(),
             breakpoints.Select(control.GetPlacement).ToArray(),
-            control.Slots.Select(slot => WebPageLayoutSlotEntry.From(slot, breakpoints)).ToArray(),
+            control.Slots
+                .Select(slot => WebPageLayoutSlotEntry.From(slot, breakpoints, include))
+                .ToArray(),
             control.NavigationItemsPreOrder()
                 .Select(item => new WebNavigationBarIdentity(
                     item.Id,
@@ -97,7 +119,10 @@
 /// <param name="Id">The stable slot identifier.</param>
 /// <param name="Name">The logical slot name.</param>
 /// <param name="Caption">The human-facing slot caption.</param>
-/// <param name="Controls">The controls filling the slot.</param>
+/// <param name="Controls">
+/// The copied controls filling the slot, in slot order. Controls rejected by a filtered copy are
+/// absent, so an empty list does not prove that the live slot was empty.
+/// </param>
 public sealed record WebPageLayoutSlotEntry(
     Guid Id,
     string Name,
@@ -118,11 +143,26 @@
     public static WebPageLayoutSlotEntry From(
         WebControlSlotModel slot,
         IReadOnlyList<WebBreakpoint> breakpoints)
+        => From(slot, breakpoints, static _ => true);
+
+    /// <summary>
+    /// Copies the slot with only the controls that <paramref name="include"/> accepts. The same
+    /// test is passed down to every deeper slot, and nothing inside a rejected control is tested
+    /// or copied.
+    /// </summary>
+    /// <param name="slot">The live slot.</param>
+    /// <param name="breakpoints">The breakpoints to copy placements for, in order.</param>
+    /// <param name="include">Returns true for each control to copy.</param>
+    public static WebPageLayoutSlotEntry From(
+        WebControlSlotModel slot,
+        IReadOnlyList<WebBreakpoint> breakpoints,
+        Func<WebControlModel, bool> include)
         => new(
             slot.Id,
             slot.Name,
             slot.Caption,
             slot.Controls
-                .Select(control => WebPageLayoutControlEntry.From(control, breakpoints))
+                .Where(include)
+                .Select(control => WebPageLayoutControlEntry.From(control, breakpoints, include))
                 .ToArray());
 }
